Connecting to a named SQL Server instance gives up too early. When one of the connection formats reaches the machine but the instance is not found there, Connect fails at once, although a later format may well lead to it. On a machine where several of these scopes answer, a perfectly good instance can be reported as missing.

Connect should try the remaining formats before giving up. If the instance is found nowhere, the caller should still get today's missing-instance error, and today's connection error when nothing connects. An instance query that itself fails should still surface immediately.

Connect has three connection string formats to work with, ConnStr, ConnStrWin and ConnStrWin2011, and it tries them in that order. It moves to the next one only when TryConnect returns false. That reads like a fallback chain, but TryConnect has a second way out: once the scope is connected it calls checkValidInstance, and that method throws ArgumentException when its query finds no rows. Nothing in Connect catches that exception, so it leaves the whole method. The comment above the final throw even says so.

The fallback therefore covers only one of the two ways a format can be wrong. A scope that does not connect is skipped. A scope that connects but does not hold the instance ends the search. The three formats probably exist because different SQL Server versions register their management classes in different WMI namespaces, and on a machine with two versions side by side more than one of them would answer. That is exactly where the present logic stops at the wrong one.

Take the server name HOST\INST, on a machine where the first format connects but holds no INST, while the second connects and does hold it. Under the present lines the first TryConnect connects, the query gives a count of 0, and Connect throws ArgumentException with INST in its message. ConnStrWin is never tried. Under the new lines the first pass connects, instanceExists returns false, the loop goes on to ConnStrWin, instanceExists returns true, and Connect returns with scope pointing at the second connection.

The cause is that TryConnect answers two questions with one call and reports the second by throwing. I separate them. TryConnect goes back to what its name says: it makes the scope, connects and returns scope.IsConnected. The instance query becomes a plain yes or no, and Connect, the only place that knows whether another format is left, decides what a no means. Since checkValidInstance no longer throws for an empty result, its name would mislead, so it becomes instanceExists. It is private, so no outside caller can depend on the old name.

The smaller-looking alternative is to wrap each TryConnect call in a catch for ArgumentException and carry on. I don't want that. It uses an exception for an outcome that is ordinary here, and it would also swallow any ArgumentException raised for another reason, such as a malformed connection string, and turn it into a misleading missing-instance error. A boolean result has neither problem. Reordering the formats is no cure either, because whichever came first would still cut off the other two.

With three identical steps that now each need a connection test and an instance test, repeating the block three times would be noisy. A loop over the three formats keeps the order as it is and puts the decision in one spot. I build the array inside Connect, since nothing else needs it and the named format fields can stay as they are.

When the loop runs out, there are two distinct failures to report. If at least one scope connected, the machine is reachable and the instance is what is missing, so the caller should get the same exception type, text source and InstanceName argument that checkValidInstance uses now. If none connected, the existing connection error with MachineName is right. Mixing them up would be a step backwards: if the first format connects without INST and the other two do not connect, saying that the machine could not be reached would send someone looking in the wrong place.

To tell those cases apart I remember the first scope that connected without the instance rather than a bare flag. There is a reason beyond counting. Today, when the instance is missing, the scope field is left holding the connected scope whose check failed. With the loop going on, the field would instead end up on whatever the last attempt created, possibly one that never connected. Putting the remembered scope back before throwing leaves the object in the state it has today after the same error. The comments on the field and on getScope describe the last attempt as the only source of the value, so both need to be brought into line.

Errors from the query itself are a different matter. If moc.Count raises because the provider behind a connected scope is broken, that passes straight out of the check today, and I keep it so. One consequence is worth knowing: since later scopes are now queried after a miss, such an error can come from the second or third of them, where before the caller would have had the missing-instance error from the first. I accept that, because with a scope that could not be read, claiming that the instance does not exist would be a guess.

Two smaller effects follow. A misspelt instance name now takes longer to be rejected, because up to two more connections are tried before the error appears. The closing trace line in TryConnect also runs for every attempt that gets that far, where until now the thrown exception skipped it for a connected scope without the instance. Its argument is still scope.IsConnected, so it keeps reporting on the connection and says nothing about the instance.

For callers the contract holds. The controller creates this class and keeps it as an IServerManager, and Connect has the same signature and the same exception type. When the first format to connect also holds the instance, the same scope is chosen as before, after the same attempts. Only a Connect that used to fail on a missing instance can behave differently.

A test needs control over which scopes answer, so it probably means a prepared machine or a seam that does not exist yet. It should pin four cases: the instance is found only behind a later format and Connect succeeds; it is found nowhere although one scope connects, giving the instance error even when the last format does not connect; nothing connects, giving the connection error; and the first format holds the instance, so no other is tried.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes SQL Server network protocol settings, and finds SQL Server service details, on
  * a machine through WMI. Connect splits "machine\instance" and tries up to three connection string
- * formats in turn, keeping the first scope that connects and passes an instance check. Every later
+ * formats in turn, keeping the first scope that connects and holds the instance. A scope that
+ * connects without it is passed over, and Connect fails only when no format is left. Every later
  * query runs against that shared scope field, so Connect has to be called before any other member.
  * Protocol members fetch one protocol object by instance and protocol name. Service members list
  * services of the SqlServer type and match one to the instance name.
@@ -33,7 +34,8 @@
         private static Dictionary<ServerProtocolType, string> dicProtocols = new Dictionary<ServerProtocolType, string>();
         /// <summary>
         /// Set by every TryConnect attempt and read by every query through getScope; it stays null
-        /// until Connect runs.
+        /// until Connect runs. When the instance is found nowhere, Connect puts back the first
+        /// scope that did connect.
         /// </summary>
         ManagementScope scope;
         /// <summary>
@@ -76,28 +78,41 @@
         /// </param>
         /// <param name="userName">User name</param>
         /// <param name="password">Password</param>
+        /// <exception cref="ArgumentException">
+        /// Either no format gives a connection, or none of the scopes that connect holds the
+        /// instance.
+        /// </exception>
         public void Connect(string serverName, string userName, string password)
         {
             // Must run first because the connection strings below need MachineName.
             ParseServerName(serverName);
 
-            string connStr = string.Format(ConnStr, MachineName);
-            if (TryConnect(connStr, userName, password))
-                return;
-
-            connStr = string.Format(ConnStrWin, MachineName);
-            if (TryConnect(connStr, userName, password))
-                return;
-
-
-            connStr = string.Format(ConnStrWin2011, MachineName);
-            if (TryConnect(connStr, userName, password))
-                return;
-
-
-            // Reached only when all three attempts report no connection; an ArgumentException from
-            // the instance check inside TryConnect leaves Connect before this point, without
-            // trying the remaining formats.
+            // The first scope that connected but did not hold the instance.
+            ManagementScope scopeWithoutInstance = null;
+
+            foreach (string format in new string[] { ConnStr, ConnStrWin, ConnStrWin2011 })
+            {
+                if (!TryConnect(string.Format(format, MachineName), userName, password))
+                    continue;
+
+                if (instanceExists())
+                    return;
+
+                // The instance may still be found through one of the remaining formats.
+                if (scopeWithoutInstance == null)
+                    scopeWithoutInstance = scope;
+            }
+
+            // The machine was reached, so the missing instance is the error to report, even when
+            // a later format did not connect.
+            if (scopeWithoutInstance != null)
+            {
+                scope = scopeWithoutInstance;
+                throw new ArgumentException(string.Format(
+                    DialogTextResources.GetTertiaryText(), InstanceName));
+            }
+
+            // Reached only when all three attempts report no connection.
             throw new ArgumentException(string.Format(ResourceLookup.GetResourceString(631198370), MachineName));
         }
 
@@ -334,10 +349,10 @@
         }
 
         /// <summary>
-        /// Called by TryConnect once a connection is up; it throws ArgumentException when the
-        /// instance query finds no rows.
-        /// </summary>
-        private void checkValidInstance()
+        /// Called by Connect once a connection is up; it returns false when the instance query
+        /// finds no rows, and lets an error raised by the query itself pass through.
+        /// </summary>
+        private bool instanceExists()
         {
             string strQueryLoc = string.Format(QueryGetInstanceLocalized, EscapeWql(InstanceName));
             ObjectQuery query = new ObjectQuery(strQueryLoc);
@@ -345,11 +360,7 @@
             ManagementObjectSearcher mos = new ManagementObjectSearcher(getScope(), query);
             ManagementObjectCollection moc = mos.Get();
 
-            if (moc.Count == 0)
-            {
-                throw new ArgumentException(string.Format(
-                    DialogTextResources.GetTertiaryText(), InstanceName));
-            }
+            return moc.Count > 0;
         }
 
         private ManagementObject getProtocol(ServerProtocolType protocol)
@@ -433,18 +444,15 @@
                     ResourceLookup.GetResourceString(631198560), e.Message));
 	    }
 
-            // The instance check runs only after a successful connection, and it throws instead of
-            // returning false.
-            if (scope.IsConnected)
-	        checkValidInstance();
-
+            // Only the connection is reported here; Connect checks for the instance itself.
             Trace.TraceInformation(ResourceLookup.GetResourceString(631198505), scope.IsConnected);
 
             return scope.IsConnected;
         }
 
         /// <summary>
-        /// Returns whatever scope the last TryConnect created, even one that failed to connect.
+        /// Returns whatever scope the last TryConnect created, even one that failed to connect,
+        /// unless Connect put back an earlier one because the instance was found nowhere.
         /// </summary>
         private ManagementScope getScope()
         {
